Floats and vector components that go through the bit buffer serializer always travel in half precision. That suits percentages and small offsets, but it is too coarse for larger values: between 512 and 1024 they come back in steps of 0.5, and the loss grows from there. There is no way to ask for anything finer.

Let whoever creates a serializer choose full-precision floats for that instance, so that every float it writes is read back unchanged by a serializer created the same way. Serializers created as they are today must keep the current compact encoding.

At present WriteFloat has one path: it passes the value to HalfPrecision.Quantize and stores the result with AddUShort. ReadFloat mirrors it with ReadUShort and HalfPrecision.Dequantize. Nothing on the instance influences this, so the encoding is the same whether the value is a regeneration percentage or a coordinate far from the origin. The comment on ReadFloat already admits the cost: an 11-bit significand, with steps of 0.5 between 512 and 1024.

The need follows from that arithmetic. The step doubles with each power of two, so between 1024 and 2048 it is a whole unit. Take 700.3 as an input. Under the present lines the neighbouring values that can come back are 700.0 and 700.5, so even perfect rounding returns 700.5, an error of 0.2. A value such as 100000 is worse, because it lies above 65504, the largest finite half, and cannot be represented at all; what the quantizer makes of it is probably infinity, but in no case is it 100000.

The choice belongs to the instance, not to each call. ReadFloat and WriteFloat are part of the reader and writer contracts this class implements, and the file header says another serializer implements the same ones. A precision argument on those methods would either widen the contracts or live only on this class, where code holding the interface could not reach it. Vector components would also need their own variants. With a setting fixed at construction, existing serialization code keeps calling the same methods, and ReadVector2, which simply calls ReadFloat twice, follows along without any work of its own.

I considered simply switching everything to full precision and rejected it. The compact encoding is the reason this serializer exists, and the data it produces may be read by peers or assets that expect the present layout. Callers create it with no arguments or with only a BitBuffer, one of them for ability settings that include a float percentage and a bool. Those must produce the same bits as today, so both existing constructors stay and pass Half along.

I express the choice as a nested enum, FloatPrecision, with Half and Single, because a bare true at a construction site says nothing to a reader. The enum is nested so that it cannot collide with a type in the surrounding namespace. The instance exposes its choice through a readonly field called Precision, in line with BitBuffer and ByteBuffer, which are public readonly fields already. Being readonly matters here: changing the encoding halfway through a message would leave the reader misaligned.

For the full encoding I need the raw bits of the float. An explicit-layout struct that overlays a float and a uint gives me those with only the interop attributes from the standard library. BitConverter.GetBytes would also work but allocates an array for each value, which is a poor fit for code that runs for every float in a message. The newer direct conversion on BitConverter is missing from some of the framework profiles Unity projects target, so I avoid depending on it.

The bits go out as two ushorts, low half first, using the same AddUShort call the compact path relies on. I could hand the whole uint to AddUInt in one call, but that method probably uses a variable-length encoding that favours small numbers, and float bits are rarely small as integers. Splitting the value keeps the cost at twice that of the half path, which is easy to reason about. It also keeps byte order out of the question: the shift and mask work on the numeric value, not on its layout in memory.

With Single, 700.3 has the bits 0x442F1333, so WriteFloat adds 0x1333 and then 0x442F. ReadFloat reads them in that order, combines low with high shifted left by 16, and returns the same float that went in. For 100000 the bits are 0x47C35000, giving 0x5000 and then 0x47C3, and it too returns intact. With Half, both inputs take exactly the path they take now. I read the halves in two separate statements so that the order is plain to anyone who later touches the expression.

The main hazard is a mismatch between the two ends. Nothing in the data records which encoding was used, so a Half reader facing Single data takes the low half as a complete value and every later field is shifted. I could write a marker at the start of each message, but that changes the format for everyone, including those who never ask for the option. I state the requirement on the enum instead, where someone choosing a value will see it.

Zero, negative numbers and infinities need no special handling in the new path, since the bits are carried without interpretation. Size does deserve a thought: floats take twice the room, and ByteBuffer remains 65536 bytes regardless of the chosen precision. Anyone selecting Single for large messages full of vectors has to keep that in mind. I leave the array size alone, because it is a separate question and applies to both encodings.

The comments need to move with the behaviour. The file header states flatly that floats and vector components are half-precision values, and the ReadFloat summary describes the rounding as if it always applied. Both become true only for the default, so both have to mention the alternative. One thing still has to be checked: whether any dependency injection container builds this class by picking its longest constructor, since that one now takes a precision as well.

Tests should pin down three things. A default serializer must produce the same bytes for a float as one explicitly created with Half. A Single pair must return 700.3, 100000 and a negative fraction bit for bit, for plain floats and for vectors. Finally, a float written between two integers in Single mode must leave the second integer readable, which proves that reading consumes exactly what writing produced.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes message fields through a NetStack BitBuffer, implementing the same IDataReader
  * and IDataWriter as MemStreamSerializer with a more compact encoding. Floats and vector
- * components travel as 16-bit half-precision values, strings as a uint byte count followed by
+ * components travel as 16-bit half-precision values, or as full 32-bit values when the serializer
+ * is created with FloatPrecision.Single, strings as a uint byte count followed by
  * their UTF-8 bytes, and bools through the buffer's AddBool. PrepareByteBuffer copies the finished
  * bits into ByteBuffer for sending.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using NetStack.Quantization;
 using NetStack.Serialization;
@@ -16,6 +18,32 @@
     public sealed partial class BitBufferSerializer : IDataReader, IDataWriter
     {
         /// <summary>
+        /// How floats and vector components are encoded. Nothing in the data records the choice, so
+        /// the writing and the reading serializer must be created with the same value.
+        /// </summary>
+        public enum FloatPrecision
+        {
+            /// <summary>
+            /// One ushort holding a half-precision value: compact, but coarse for large values.
+            /// </summary>
+            Half,
+            /// <summary>
+            /// Two ushorts, low half first, holding the exact bits of the float.
+            /// </summary>
+            Single
+        }
+
+        /// <summary>
+        /// Overlays a float with a uint, giving access to its bits without allocating.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBits
+        {
+            [FieldOffset(0)] public float Value;
+            [FieldOffset(0)] public uint Bits;
+        }
+
+        /// <summary>
         /// Per-thread scratch array shared by ReadString and WriteString; it only grows, and is
         /// replaced whenever a string needs more room.
         /// </summary>
@@ -27,15 +55,28 @@
         /// Fixed at 1024 &lt;&lt; 6 = 65536 bytes and used as the target of PrepareByteBuffer.
         /// </summary>
         public readonly byte[] ByteBuffer;
-
-        public BitBufferSerializer() : this(new BitBuffer(375))
-        {
-        }
-
-        public BitBufferSerializer(BitBuffer buffer)
+        /// <summary>
+        /// Encoding of every float and vector component this instance reads or writes.
+        /// </summary>
+        public readonly FloatPrecision Precision;
+
+        public BitBufferSerializer() : this(FloatPrecision.Half)
+        {
+        }
+
+        public BitBufferSerializer(FloatPrecision precision) : this(new BitBuffer(375), precision)
+        {
+        }
+
+        public BitBufferSerializer(BitBuffer buffer) : this(buffer, FloatPrecision.Half)
+        {
+        }
+
+        public BitBufferSerializer(BitBuffer buffer, FloatPrecision precision)
         {
             BitBuffer = Ensure.NotNull(buffer, nameof(buffer));
             ByteBuffer = new byte[1024 << 6];
+            Precision = precision;
         }
 
         public int Length => BitBuffer.Length;
@@ -83,10 +124,19 @@
         
         /// <summary>
         /// Half precision keeps an 11-bit significand, so precision drops as values grow; for
-        /// example, values between 512 and 1024 come back in steps of 0.5.
+        /// example, values between 512 and 1024 come back in steps of 0.5. With
+        /// FloatPrecision.Single the value comes back exactly as it was written.
         /// </summary>
         public float ReadFloat()
         {
+            if (Precision == FloatPrecision.Single)
+            {
+                // WriteFloat puts the low half first.
+                uint low = BitBuffer.ReadUShort();
+                uint high = BitBuffer.ReadUShort();
+                return new FloatBits { Bits = low | (high << 16) }.Value;
+            }
+
             var halfValue = BitBuffer.ReadUShort();
             return HalfPrecision.Dequantize(halfValue);
         }
@@ -103,8 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value in this instance's Precision; the reader must use the same one.
+        /// </summary>
         public void WriteFloat(float value)
         {
+            if (Precision == FloatPrecision.Single)
+            {
+                var bits = new FloatBits { Value = value }.Bits;
+                BitBuffer.AddUShort((ushort) (bits & 0xFFFF));
+                BitBuffer.AddUShort((ushort) (bits >> 16));
+                return;
+            }
+
             var halfValue = HalfPrecision.Quantize(value);
             BitBuffer.AddUShort(halfValue);
         }
